Skipping in the chest popup should take effect at once and leave nothing stale on screen. Today, if the token is cancelled while the first or last chest animates, the popup still waits for the chest, ribbon or ingredient template animations. The skip button stays tappable until the skip sequence starts, so repeated taps announce the skip again. During the skip itself, the remaining-chests counter stays up and the chest still takes taps. Cancellation should cut those waits short, one tap should fade the button and count once, and a skipping chest should show no counter and ignore input.

The skip flow is really two halves. A tap on a skip button switches the ingredients component to fast mode and raises SkipClicked, and some owner of the popup probably reacts by cancelling the token it gave to the opening call and then calling SkipAsync with the chests that are left. The popup's share of that is to let go of the running opening quickly and to present the skip cleanly. Both halves have gaps today.

The first gap is in OpenFirstChestAsync. It awaits the chest appearance and the ribbon together through Task.WhenAll, and only afterwards looks at the token. The check correctly keeps chest 0 from opening after a cancellation, but it comes only when both animations have run to their end. The second await has the same shape: CurrentChestView.OpenAsync is joined with the ingredients, and nothing in that join cuts the wait short on cancellation while the chest animation plays.

OpenLastChestAsync repeats the pattern. The ingredients are shown with the token, so that part can stop, but OpenChestAsync for the last index is awaited in full, and so is PlayTemplateAnimationsAsync once it has started. The cancellation check then merely prevents the final HideAsync. In both methods the token decides what happens next, yet it does not shorten what is happening now.

To put values on it, suppose the first chest takes one second to appear and the token is cancelled 0.2 seconds in. Under the present lines OpenFirstChestAsync returns after the full second, having done nothing useful for the remaining 0.8. With the wait tied to the token it returns at about 0.2 seconds, and since the token check still follows directly, SetupChestNumber(0) and OpenAsync are never reached. The outcome is the same and only the dead time goes away.

The tool for this is WithFastCancellationSafe, which the class already relies on. As its name suggests, it probably ends the wait on cancellation without throwing, and that is worth confirming, because these methods signal cancellation by returning quietly. I prefer it to passing the token down into the chest view, since that would mean changing the view's interface and every implementation of it for the sake of a wait that this class alone controls.

I deliberately do not cut everything. IngredientsComponent.ShowInitialAsync takes no token, so walking away from it would leave the component still placing the first chest's ingredients while SkipAsync asks it to show the rest. Two overlapping placements in one component are a worse problem than a short wait, and fast mode, which a skip tap has already switched on, probably shortens that wait anyway. So during the opening of chest 0 only the chest animation is released early, and the method still returns after the initial ingredients are placed.

For the last chest the ingredients call accepts the token, so it can wind itself down and I keep awaiting it directly. The open animation and the template animations are the two waits to release. The HideAsync that follows an uncancelled opening stays as it is: by then the chest is finished and hiding it is the intended end of the sequence.

The second gap is the button. OnSkipButtonClicked raises SkipClicked on every tap without any condition. Fading is left to HideSkipButton, which runs when SkipAsync or the last chest begins. Between the tap and that moment the button looks and behaves as if nothing happened. Because _skipButtons is a list, taps on two different buttons also count as two skips. Three quick taps currently raise SkipClicked three times; the wanted result is one, with the fade starting on the first.

I considered detaching the click handlers after the first tap, but then they would have to be attached again whenever the button returns, and teardown would have to agree with that. A single flag, _skipButtonHidden, is simpler. HideSkipButton sets it, ShowSkipButton clears it, and the click handler returns early while it is set. It starts out false, so a button that the scene shows from the beginning still works before anyone calls ShowSkipButton.

The same flag solves a problem that fading early would otherwise create. If the tap starts the fade and SkipAsync then calls HideSkipButton again, the skip_fade_anim state would be applied a second time and the animation might restart halfway through. With the early return, the first call wins and the second does nothing. It also means a tap on a button that is fading because the last chest has begun no longer announces a skip, which is right, as there is no further chest to skip to.

The third gap is SkipAsync. It gathers the ingredients of all remaining chests and shows them in one call, but never touches the chest view until its own skip animation. If the counter reads 2 when the skip begins, it goes on reading 2 while the contents of those two chests are poured out. Setting NumberIsVisible to false up front fixes this, and it is what OpenLastChestAsync already does. Counting down instead would suggest chests opening one by one, which is not what this call does.

Taps on the chest during the skip need the same care, since they would still reach ChestButtonClicked while there is nothing left to open. Wrapping the body in CurrentChestView.BlockEvents with a using block stops them for the duration and restores input on the cancelled return or if an await throws. This does make SkipAsync touch the current view from the start, even with a cancelled token, but a skip only makes sense for a started group. Whether overlapping blocks nest properly in the view still has to be checked, because an opening that is just winding down may hold one too.

Some consequences are noticeable to callers. Opening calls may return while a chest or ribbon animation is still finishing on screen, so a following SkipAsync may begin over it; the chest's own skip animation still waits for the ingredients. A failure in an animation whose wait has been abandoned will probably no longer surface through the opening call. The button also fades on the tap itself, even if the owner never goes on to call SkipAsync. Uncancelled openings keep their order and steps, and the shuffle popup's override of ConfigureChest is not involved.

Tests should use chest view tasks that the test completes by hand. Cancelling during the appearance must let OpenFirstChestAsync finish with those tasks still pending and OpenAsync never called; cancelling during the opening must finish only once ShowInitialAsync does. Two taps must raise SkipClicked once and apply the fade once, and a tap after ShowSkipButton must raise it again. For SkipAsync, the counter must be hidden and input blocked before the ingredients call completes, with the block released on both the normal and the cancelled path.

@@ -52,6 +52,11 @@
         private int _chestsMaxIndex;
         private IReadOnlyList<ChefChestsGroupModel> _chestsGroups;
         private IReadOnlyList<ChefIngredientCollectedViewModel> _summaryIngredients;
+        /// <summary>
+        /// True from the moment the skip buttons start to fade until ShowSkipButton brings them
+        /// back. While it is set, taps on the buttons are ignored and the fade is not replayed.
+        /// </summary>
+        private bool _skipButtonHidden;
 
         /// <summary>
         /// Null outside a started group; AddCurrentChestView sets it and RemoveCurrentChestView
@@ -149,8 +154,13 @@
             return CurrentChestView.HideAsync();
         }
 
+        /// <summary>
+        /// Also re-arms the buttons: the next tap counts as a new skip, even if an earlier one has
+        /// already been raised.
+        /// </summary>
         public void ShowSkipButton()
         {
+            _skipButtonHidden = false;
             _skipButtons.ForEach(b => b.ToState("show_skip"));
             SkipAppeared();
         }
@@ -181,21 +191,25 @@
         }
 
         /// <summary>
-        /// The chest and ribbon animations run in parallel. After a cancellation, chest 0 is never
-        /// opened.
+        /// The chest and ribbon animations run in parallel. A cancellation ends the wait for them
+        /// at once, and chest 0 is then never opened. A cancellation while chest 0 opens releases
+        /// the chest animation only; the initial ingredients are still awaited.
         /// </summary>
         public async Task OpenFirstChestAsync(bool fullRibbonAnimation, CancellationToken token)
         {
-            await Task.WhenAll(ShowFirstChestAsync(), ShowRibbonAsync(fullRibbonAnimation));
+            var showAnimations = Task.WhenAll(ShowFirstChestAsync(), ShowRibbonAsync(fullRibbonAnimation));
+            await showAnimations.WithFastCancellationSafe(token);
             if (token.IsCancellationRequested)
             {
                 return;
             }
             SetupChestNumber(0);
-            // Chest 0 opens at the same time as its ingredients appear. The local function below
-            // plays the template animations only if no cancellation arrived during
-            // ShowInitialAsync.
-            await Task.WhenAll(CurrentChestView.OpenAsync(), ShowFirstChestIngredientsAsync(CurrentChestsGroupModel.Chests[0]));
+            // Chest 0 opens at the same time as its ingredients appear. ShowInitialAsync takes no
+            // token and is awaited to its end, so a following SkipAsync never places ingredients
+            // while the initial ones are still being placed. The local function below plays the
+            // template animations only if no cancellation arrived during ShowInitialAsync.
+            var openAnimation = CurrentChestView.OpenAsync().WithFastCancellationSafe(token);
+            await Task.WhenAll(openAnimation, ShowFirstChestIngredientsAsync(CurrentChestsGroupModel.Chests[0]));
             async Task ShowFirstChestIngredientsAsync(ChefChestModel chest)
             {
                 await IngredientsComponent.ShowInitialAsync(chest.Ingredients);
@@ -256,20 +270,25 @@
         }
 
         /// <summary>
-        /// The skip button fades first. Then the ingredients of all remaining chests are flattened
-        /// into one array and shown in a single call, and the chest's skip animation plays only if
-        /// not cancelled.
+        /// The skip button fades first, unless a tap has already faded it. Then the ingredients of
+        /// all remaining chests are flattened into one array and shown in a single call, and the
+        /// chest's skip animation plays only if not cancelled. Chest input is blocked and the
+        /// counter is hidden throughout, because no chest is left to open.
         /// </summary>
         public async Task SkipAsync(IEnumerable<ChefChestModel> restChests, CancellationToken token)
         {
             HideSkipButton();
-            var ingredients = restChests.SelectMany(c => c.Ingredients).ToArray();
-            await IngredientsComponent.ShowAsync(ingredients, token);
-            if (token.IsCancellationRequested)
-            {
-                return;
-            }
-            await CurrentChestView.SkipAsync();
+            using (CurrentChestView.BlockEvents())
+            {
+                CurrentChestView.NumberIsVisible = false;
+                var ingredients = restChests.SelectMany(c => c.Ingredients).ToArray();
+                await IngredientsComponent.ShowAsync(ingredients, token);
+                if (token.IsCancellationRequested)
+                {
+                    return;
+                }
+                await CurrentChestView.SkipAsync();
+            }
         }
 
         /// <summary>
@@ -329,6 +348,13 @@
 
         private void OnSkipButtonClicked()
         {
+            // Only the first tap counts as a skip. Later taps, on this button or on another one
+            // from the list, are ignored until ShowSkipButton is called again.
+            if (_skipButtonHidden)
+            {
+                return;
+            }
+            HideSkipButton();
             // Fast mode is set before SkipClicked is raised, so subscribers already see the
             // ingredients component in fast mode.
             IngredientsComponent.ToFastMode();
@@ -342,6 +368,13 @@
 
         private void HideSkipButton()
         {
+            // A tap fades the buttons before SkipAsync asks for the same, so a repeated call must
+            // not restart the animation.
+            if (_skipButtonHidden)
+            {
+                return;
+            }
+            _skipButtonHidden = true;
             _skipButtons.ForEach(b => b.ToState("skip_fade_anim"));
         }
 
@@ -357,9 +390,12 @@
         {
             // The skip button and counter are hidden because no chest follows. The view is hidden
             // only after both the ingredients and the open animation finish without cancellation.
+            // A cancellation releases the open and template animations at once, and the view is
+            // then left for the caller to hide.
             HideSkipButton();
             CurrentChestView.NumberIsVisible = false;
-            await Task.WhenAll(ShowLastChestIngredientsAsync(), OpenChestAsync(_chestsMaxIndex));
+            var openAnimation = OpenChestAsync(_chestsMaxIndex).WithFastCancellationSafe(token);
+            await Task.WhenAll(ShowLastChestIngredientsAsync(), openAnimation);
             if (token.IsCancellationRequested)
             {
                 return;
@@ -374,7 +410,7 @@
                 {
                     return;
                 }
-                await IngredientsComponent.PlayTemplateAnimationsAsync();
+                await IngredientsComponent.PlayTemplateAnimationsAsync().WithFastCancellationSafe(token);
             }
         }
 
